When the measurement's DirtyMarker flag is set, the quad-view metrics panel shows its marker, but the twelve EVM, MER, magnitude-error and phase-error values keep their normal colour. Someone reading the numbers can easily miss that they are marked dirty.

Let the owner of the control choose to have those values drawn in a muted shade, halfway between the panel's text and background colours, for as long as the flag is set. They should return to normal once it clears. Switching the choice at run time should take effect without waiting for new results. It must be off by default, with today's appearance unchanged.

The control reacts to the DirtyMarker flag in exactly one way: the queued delegate in OnDirtyMarkerFlag_ValueChanged copies the flag into the Visible property of the panel's marker and repaints the panel. The figures are not involved. UpdateColors gives each of the twelve values the panel's MetricsTextColor without looking at the flag, so a dirty number and a clean one look identical. The flag probably means that the shown results no longer match the current settings, and the figures are where a reader's eye goes first.

The cause is that two pieces of state never meet. The marker handler knows about the flag but not about colours, and the colour routine knows about colours but not about the flag. Whatever I do has to join them in both directions. A flag change must be able to recolour the values, and a colour refresh that comes with new results must respect the flag as it stands at that moment. Handling only the first would let the next refresh silently restore full brightness while the marker is still showing.

I want this as an opt-in property on the control, DimStaleResults, defaulting to false. Some people will prefer the numbers at full contrast whatever their state, and changing how an instrument display looks without being asked is a poor surprise. IqErrorQuadView builds this control with the parent measurement and then calls ControlActivate, ControlInactivate and OnResultsUpdated. None of that needs a new argument, so a property fits better than another constructor parameter.

For the shade itself, a fixed grey is tempting but wrong here. The text and background colours both come from the panel on every update, so a hard-coded grey could vanish against some other background. Taking the midpoint of MetricsTextColor and MetricsBackColor, channel by channel, follows whatever the panel reports. It is muted by construction, and it keeps some of the text's hue. I also prefer it to blanking the values, because a dirty result is still useful to read.

With numbers: suppose the text colour is white, 255 in each channel, the background is black, and the flag is set. Today UpdateColors assigns 255, 255, 255 to every value. With the option on, each channel becomes (255 + 0) / 2, which integer division makes 127, so the values turn mid-grey. With yellow text at 255, 255, 0 on the same background, the result is 127, 127, 0, still recognisably yellow. If the flag is clear, or the option is off, both cases give the panel's text colour untouched.

I put the decision in one small private method, GetValueColor, and have UpdateColors call it once and hand the result to all twelve assignments. Reading the flag separately for each value would allow a change on another thread to leave half the figures dimmed and half bright within one pass. A single local also shortens a block that currently repeats the same property lookup on every line. The control's own background assignment stays as it is, since the muted shade concerns only the values.

The test order inside that method matters a little. I check the option first and the flag second, so with the option off the colour routine never touches the data dictionary, just as now. The flag lookup uses the same SafeGet call with the same key as the handler, and like the handler it assumes the parameter exists. I see no reason to treat absence differently in one of the two places.

In the handler, the recolouring belongs inside the queued delegate, right after the marker's visibility is set and before the panel is repainted. That keeps it on the UI thread and makes marker and figures change in the same pass. I guard it with the option because calling UpdateColors unconditionally would also pick up a changed text or background colour at a flag change, where today that shows with the next results. With the option on, that earlier refresh is harmless, and the guard leaves the default path as it was.

Changing the property while the control is on screen needs its own refresh. Turning it on while the flag is set should dim at once, and turning it off should restore the normal colour at once. I can't simply reuse the handler for this, because with the option off the handler skips the colours, which is precisely the case where the shade has to be undone. So the setter queues UpdateColors followed by a repaint through ControlsHelper.SafeBeginInvoke, the route the handler already takes. Assigning the value it already has does nothing.

There is a timing question around setting the property early, before the control has a window handle. SafeBeginInvoke probably copes with that, perhaps by doing nothing, and that should be checked. Even if the request is dropped, the setting is stored, and the header comment says activation shows the flag's state at once, so the first handler run after activation applies it. A control that is inactive while the flag changes catches up the same way, or sooner if results arrive, because UpdateColors consults the flag for itself.

Repainting deserves a thought too. The handler invalidates the panel without its children, and I keep that argument. If the value fields are ordinary child controls, assigning a new ForeColor makes them repaint themselves; if the panel draws them, its own invalidation covers it. Which of the two applies is worth confirming on a running display.

A test should pin down the default first: with the option never set, the value colours equal MetricsTextColor whether the flag is true or false. With the option on, setting the flag should give the midpoint colour on all twelve values, and clearing it should restore the text colour. Two transitions matter most: a results update while the flag is still set must leave the values dimmed, and switching the option off with the flag set must bring them back without a flag change. The header comment also gains a sentence, since the flag can now affect more than the marker.

@@ -6,6 +6,7 @@
  * dictionary's DirtyMarker flag and shows its state at once; ControlInactivate removes that
  * subscription. Each activation therefore needs a matching inactivation, or the handler runs once
  * for every extra subscription. Marker updates are queued onto the control's UI thread.
+ * DimStaleResults, off by default, also draws the values in a dimmed colour while the flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private DigitalCATVEvmMeasurement m_ParentMeas;
         private IDataDictionary m_Data;
         private DigitalCATVQuadViewResultMetrics m_QuadViewResultDisplay;
+        private bool m_DimStaleResults = false;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the panel that is assigned to
@@ -106,6 +108,31 @@
 
         #region public and protected method implementations
 
+        /// <summary>
+        /// When true, the metric values are drawn in a dimmed colour for as long as the DirtyMarker
+        /// flag is set. When false, which is the default, the flag only shows the marker.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimStaleResults
+        {
+            get { return m_DimStaleResults; }
+            set
+            {
+                if (m_DimStaleResults == value)
+                {
+                    return;
+                }
+
+                m_DimStaleResults = value;
+                // Applies the new setting, in either direction, without waiting for the next results.
+                ControlsHelper.SafeBeginInvoke(this, delegate()
+                {
+                    UpdateColors();
+                    m_QuadViewResultDisplay.Invalidate(false);
+                });
+            }
+        }
+
         public void ControlActivate()
         {
             // Calling the handler directly shows the flag's current state without waiting for the
@@ -170,21 +197,24 @@
         {
             // Colours are read from the panel on every update, so a change to them shows with the
             // next results.
-            m_QuadViewResultDisplay._RmsEvm.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakEvm.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakEvmPosition.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
+            // One colour is picked for all the values, so they always dim and recover together.
+            var valueColor = GetValueColor();
+
+            m_QuadViewResultDisplay._RmsEvm.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakEvm.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakEvmPosition.ForeColor = valueColor;
             
-            m_QuadViewResultDisplay._RmsMer.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakMer.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakMerPosition.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-
-            m_QuadViewResultDisplay._RmsMagErr.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakMagErr.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakMagErrPosition.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-
-            m_QuadViewResultDisplay._RmsPhaseErr.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakPhaseErr.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
-            m_QuadViewResultDisplay._PeakPhaseErrPosition.ForeColor = m_QuadViewResultDisplay.MetricsTextColor;
+            m_QuadViewResultDisplay._RmsMer.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakMer.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakMerPosition.ForeColor = valueColor;
+
+            m_QuadViewResultDisplay._RmsMagErr.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakMagErr.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakMagErrPosition.ForeColor = valueColor;
+
+            m_QuadViewResultDisplay._RmsPhaseErr.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakPhaseErr.ForeColor = valueColor;
+            m_QuadViewResultDisplay._PeakPhaseErrPosition.ForeColor = valueColor;
             // The control's background follows the panel's metrics background colour.
             this.BackColor = m_QuadViewResultDisplay.MetricsBackColor;
         }
@@ -199,11 +229,32 @@
                 var dirtyFlagObj = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
                 m_QuadViewResultDisplay.DirtyMarker.Visible = dirtyFlagObj.Value;
+                if (m_DimStaleResults)
+                {
+                    UpdateColors();
+                }
                 // false repaints the panel without its child controls.
                 m_QuadViewResultDisplay.Invalidate(false);
             });
         }
         
+        // Picks the colour of the metric values: the panel's text colour, or the shade halfway to
+        // its background colour when dimming is on and the DirtyMarker flag is set.
+        private System.Drawing.Color GetValueColor()
+        {
+            var textColor = m_QuadViewResultDisplay.MetricsTextColor;
+            if (!m_DimStaleResults || !m_Data.SafeGet<IBooleanParameter>("DirtyMarker").Value)
+            {
+                return textColor;
+            }
+
+            var backColor = m_QuadViewResultDisplay.MetricsBackColor;
+            return System.Drawing.Color.FromArgb(
+                (textColor.R + backColor.R) / 2,
+                (textColor.G + backColor.G) / 2,
+                (textColor.B + backColor.B) / 2);
+        }
+
         #endregion // private methods
     }
 }
